The radio button only looks right when its surface is exactly square. The stroke width comes from the width alone, and the ring and dot radii come from the two half-sizes separately. A wide or tall layout therefore stretches the button into an ellipse. On a wide, short surface the dot's vertical radius even goes negative. A surface with zero width can also fail on its first paint, because the ring paint was never created. The button should always draw as a round, centered ring and dot of any size, and an empty surface should simply paint nothing.

Today, OnPaintSurface takes its whole geometry from e.Info.Rect. The stroke width is rect.Width / 8f. The ring is drawn with DrawOval, centered on rect.MidX and rect.MidY, with a horizontal radius of rect.MidX - _borderWidth / 2 and a vertical radius of rect.MidY - _borderWidth / 2. The dot uses the same centers with rect.MidX - 2 * _borderWidth and rect.MidY - 2 * _borderWidth. All of this quietly assumes that width and height are equal. Nothing in the control enforces that, and layouts in Xamarin.Forms hand out non-square sizes all the time.

Take a 64 by 24 surface. The stroke becomes 8 pixels, which is a third of the height. The ring's radii are 28 horizontally and 8 vertically, so it is a flat ellipse whose 8-pixel stroke nearly fills the vertical space. The dot's radii are 32 - 16 = 16 and 12 - 16 = -4. A negative radius means the oval's bounds are inverted. Whatever Skia then does with it, the result is not a circle sitting inside the ring. A 24 by 64 surface goes the other way: the stroke is 3 pixels and the ring is a tall 10.5 by 30.5 ellipse. Neither looks like a radio button.

There is a second, smaller defect in the same method. _borderWidth starts at 0, and the border paint is only created when the computed width differs from it, or when IsEnabled or IsSelected changes. If the first paint arrives with a zero-width surface, calculatedBorderWidth is 0, the comparison finds no difference, and _borderPaint can still be null. DrawOval is then handed a null paint, which SkiaSharp rejects with an exception. A surface with no area should never reach the drawing calls at all.

My fix treats the button as what it is meant to be, a circle. The diameter is the shorter side of the surface, Math.Min(rect.Width, rect.Height). The stroke width is an eighth of that diameter, and both shapes are drawn with DrawCircle around the true center of the surface. The radius is half the diameter, less half the stroke for the ring and less two strokes for the dot. A non-square surface then gets empty margins on its longer axis instead of a stretched shape.

I considered keeping DrawOval and clamping each radius at zero. That would hide the negative radius but still draw ellipses, and the stroke would still be sized from a side that may be far longer than the room available. Another option is to force the view square through its size request. That would interfere with how callers lay the control out, and it is not this class's decision to make. Fitting a circle into whatever space is given keeps the layout untouched and fixes the drawing.

For the center I use rect.Left + rect.Width / 2f and the matching expression for Y, rather than rect.MidX and rect.MidY. On SKRectI those midpoints are integers, so an odd-sized surface probably lands the center half a pixel off. The float center is exact, and the circles stay symmetric. The paint-surface rect starts at the origin, so Left and Top are zero in practice. Including them costs nothing and keeps the expression correct in general.

With the stroke at d/8, the ring's radius is d/2 - d/16 = 7d/16 and the dot's is d/2 - d/4 = d/4. Both are positive for any positive diameter, so the negative-radius case disappears by construction rather than by a guard. The gap between the dot's edge and the ring's inner edge is 7d/16 - d/16 - d/4 = d/8, one stroke width. That matches the spacing the current code produces on a square surface.

For the empty surface, I clear the canvas first and then return when the diameter is zero or less. The border-width bookkeeping and both draw calls come after that return, so a null paint can never be used. _borderWidth keeps its previous value in that case. A later paint with real size recomputes the stroke and rebuilds the paint when the values differ. Moving Clear ahead of the border-width check changes nothing visible, since that check only rebuilds a paint object.

Checking the examples under the new lines: a 64 by 24 surface gives a diameter of 24 and a stroke of 3, centered at 32, 12. The ring radius is 12 - 1.5 = 10.5 and the dot radius is 12 - 6 = 6, a proper round button in the middle of the strip. A 64 by 64 surface gives a stroke of 8, a ring radius of 28 and a dot radius of 16, exactly what the current code draws. So square buttons, probably the common case, look the same as before. A 100 by 64 surface also gets an 8-pixel stroke, which is the example I put in the comment.

Other things stay as they are. The property change handling and CreateBorderPaint are untouched, and so are the ring's colour rules, including the active colour for a selected but disabled button. The dot still shows only when the control is both enabled and selected. Math.Min needs the System namespace, so I add that import next to the existing System.Runtime.CompilerServices one. I also update the comments that state the old rules: the header says the stroke is an eighth of the surface width, and the comments inside the method talk about the oval's edge and a gap from the surface edge. They will describe the shorter side, the circle and the square the button is fitted into.

A test should pin down the geometry for three surfaces. A square one should draw as before. A wide, short one should give a stroke of an eighth of the height and a dot radius of a quarter of the height, centered in the surface. A tall, narrow one should behave symmetrically using the width. A zero-width or zero-height surface should paint without throwing, including on the very first paint before IsSelected or IsEnabled has ever changed. An odd size such as 65 by 65 should center both circles at 32.5.

One remaining consideration is whether callers rely on the stretched look. The control publishes no size-related property and only decides how it paints. An ellipse that changes with layout is hardly something anyone would depend on, so I treat the round shape as the intended behaviour the code was always aiming for.

@@ -2,11 +2,14 @@
  * Draws a round radio button on a Skia canvas: an outer ring colored by selection and enabled
  * state, and a filled dot when the control is both enabled and selected. A change to IsEnabled or
  * IsSelected rebuilds the ring paint and invalidates the surface, which brings a repaint. The
- * ring's stroke width is one eighth of the surface width; it is recomputed while painting, and the
- * ring paint is rebuilt when it differs.
+ * ring's stroke width is one eighth of the shorter side of the surface; it is recomputed while
+ * painting, and the ring paint is rebuilt when it differs. The button is drawn as a circle centered
+ * in the surface, so a non-square surface leaves empty margins instead of stretching it, and an
+ * empty surface is only cleared.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
+using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -72,25 +75,39 @@
 
             SKCanvas canvas = e.Surface.Canvas;
             SKRectI rect = e.Info.Rect;
-            float calculatedBorderWidth = rect.Width / 8f;
-            // Example: a 64-pixel-wide surface gives an 8-pixel stroke; the paint is rebuilt only
-            // when this width changes, as on the first paint or a resize.
+            // The button is a circle, so it is sized by the shorter side of the surface and centered
+            // in it; a non-square surface gets empty margins instead of a stretched ellipse.
+            float diameter = Math.Min(rect.Width, rect.Height);
+            canvas.Clear();
+            // An empty surface has nothing to draw into, and before the first sized paint the ring
+            // paint may not exist yet.
+            if (diameter <= 0)
+            {
+                return;
+            }
+            float calculatedBorderWidth = diameter / 8f;
+            // Example: a 64-pixel-square surface gives an 8-pixel stroke, and so does a 100 by 64
+            // surface; the paint is rebuilt only when this width changes, as on the first paint or
+            // a resize.
             if (_borderWidth != calculatedBorderWidth)
             {
                 _borderWidth = calculatedBorderWidth;
                 CreateBorderPaint();
             }
-            canvas.Clear();
-            // Radii shrink by half the stroke because the stroke is centered on the oval's edge,
-            // which keeps it inside the surface.
-            canvas.DrawOval(rect.MidX, rect.MidY, rect.MidX - _borderWidth / 2, rect.MidY - _borderWidth / 2, _borderPaint);
+            float centerX = rect.Left + rect.Width / 2f;
+            float centerY = rect.Top + rect.Height / 2f;
+            float radius = diameter / 2f;
+            // The ring's radius shrinks by half the stroke because the stroke is centered on the
+            // circle's edge, which keeps it inside the surface.
+            canvas.DrawCircle(centerX, centerY, radius - _borderWidth / 2, _borderPaint);
 
             // Draw the inner part if enabled and checked
             if (IsEnabled && IsSelected)
             {
-                // The dot's radius leaves a gap of two stroke widths from the surface edge, so it
-                // sits inside the ring.
-                canvas.DrawOval(rect.MidX, rect.MidY, rect.MidX- 2* _borderWidth, rect.MidY- 2 * _borderWidth, _innerPaint);
+                // The dot's radius leaves a gap of two stroke widths from the edge of the fitted
+                // square, so it sits inside the ring; with the stroke at an eighth of the diameter
+                // it is always a quarter of the diameter and never negative.
+                canvas.DrawCircle(centerX, centerY, radius - 2 * _borderWidth, _innerPaint);
             }
         }
         /// <summary>
